When the selector on this node changes, its float output jumps from one input to the other in a single read. If that value drives something continuous on an actor, such as a speed, the jump shows up as a pop, and graph authors have to build their own smoothing around the node. Let an author set, per node, how many seconds the output takes to move between the two values. A change of mind partway should carry on smoothly from the current value. Graphs that leave the setting alone must behave as they do today.

The value output is a hard choice. Each read branches on selected and copies either the onTrue or the onFalse input into a fresh DataValue. Nothing remembers which side was chosen last time, so the output has no notion of moving between the two. As soon as the selector differs, the next read lands on the other number. That is fine for picking a threshold, but poor for a float that feeds motion, which is a likely use for a node in the ActorController namespace.

What is missing is a little memory. I want a per-node duration in seconds, and a weight saying how much of the onTrue side is in the output: 1 for all of it, 0 for all of onFalse. The result is then a Lerp between the two inputs by that weight. Mixing the live inputs, not a number captured when the selector changed, keeps the node's promise that it follows whatever is wired in, even while a blend is running.

The value is computed lazily on read, and I want to keep that. Advancing the blend from the flow event would tie its speed to how often flow arrives, and a graph that only reads the value would never move at all. Adding a step on every read is no better, because two readers in one frame have to agree. So I store where the current blend started, when it started and where it is heading, and derive the weight from Time.time. Between selector changes the weight depends only on the clock, so extra reads do not speed it up.

Take onTrue 2.5, onFalse 7 and a selector that has been false for a while. Today a read gives 7, and the first read after the selector turns true gives 2.5. With a duration of 2 seconds, that first read still gives 7 and marks the start of the blend. One second later the weight is 0.5 and the read gives 4.75. From two seconds on it gives 2.5. With the duration left at 0, the first read after the change gives 2.5, exactly as now.

Changing direction midway needs care. If the selector goes back to false after one second of that blend, the weight is 0.5, so the new blend starts from 0.5 and not from 1. At the same rate it reaches 0 after one more second, not two. Restarting from the far end would bring back the very jump I am trying to remove. MoveTowards gives this directly, since it walks at a fixed rate and stops at the target without overshooting.

A change can only be noticed when someone reads the value. If nothing reads for five seconds and the selector flips during that gap, I start the blend at the first read that sees the flip instead of pretending it began earlier. Measuring from the previous read would make the output snap after any pause. The cost is that the first read after a flip still returns the old side when a duration is set, which is inherent to blending and deserves a mention in the header comment.

Today only the chosen branch is fetched, so a graph may get away with leaving the other one unwired. I keep that: at weight 1 only onTrue is read, at weight 0 only onFalse, and both are fetched only while the weight is strictly between them. Someone who turns blending on therefore needs both sides supplied during the transition, which seems a fair demand. With a duration of zero or less the weight is always exactly 0 or 1, so existing graphs fetch precisely what they fetch now.

The remembered state must not leak from one run to the next. Init clears it, so the first read after initialisation takes the chosen side outright instead of fading in from an arbitrary one. Init probably does not run again on every entry to play mode in every project setup, so I also treat a clock that reads earlier than the stored start time as a fresh start. Without that, the elapsed time would be negative and MoveTowards would walk away from the target.

Tests should pin down the zero-duration case on both selector values, the 7, 4.75, 2.5 sequence, a reversal at the halfway point, two reads at the same time giving the same number, and a long unread gap before a flip. The duration is a plain serialized field that defaults to 0, so saved graphs should load with blending off. I still have to check that the node's inspector draws it beside the ports without extra editor work.

@@ -1,7 +1,8 @@
 /*
  * Flow node that chooses between two float inputs using a bool selector, and passes flow straight
  * through. The value output is worked out lazily on each read, not when the flow event arrives, so
- * it reflects the inputs at the moment of reading.
+ * it reflects the inputs at the moment of reading. With a blend duration set, a selector change moves
+ * the output gradually from one input to the other, starting at the first read that sees the change.
  */
 using FlowDirector.Data;
 using UnityEngine;
@@ -38,9 +39,22 @@
 		private const string valueName = nameof(value);
 		#endregion // Ports
 
+		#region Blending
+		[Tooltip("Seconds the output takes to move from one input to the other. 0 switches at once.")]
+		public float blendDuration = 0f;
+
+		// Weights run from 0 (all onFalseValue) to 1 (all onTrueValue).
+		private bool hasBlendState;
+		private float blendStartWeight;
+		private float blendStartTime;
+		private float blendTarget;
+		#endregion // Blending
+
 		protected override void Init()
         {
             base.Init();
+            // The first read after this takes the chosen input without blending.
+            hasBlendState = false;
         }
 
         public override object GetValue(NodePort port)
@@ -54,15 +68,22 @@
                     // The type is set to FLOAT before Set, so the result is always a float
                     // DataValue.
                     dv.type = DataType.FLOAT;
-                    if (selected)
+                    // Example: onTrue 2.5 and onFalse 7 give 2.5 at weight 1, 7 at weight 0 and
+                    // 4.75 halfway. Both inputs are read only while a blend is under way.
+                    var weight = GetTrueWeight(selected);
+                    if (weight >= 1f)
                     {
-                        // Example: selector true, onTrue 2.5 and onFalse 7 give 2.5. With selector
-                        // false they give 7.
                         dv.Set<float>(GetInputValue<DataValue>(onTrueValueName).Get<float>());
+                    }
+                    else if (weight <= 0f)
+                    {
+                        dv.Set<float>(GetInputValue<DataValue>(onFalseValueName).Get<float>());
                     }
                     else
                     {
-                        dv.Set<float>(GetInputValue<DataValue>(onFalseValueName).Get<float>());
+                        var onTrue = GetInputValue<DataValue>(onTrueValueName).Get<float>();
+                        var onFalse = GetInputValue<DataValue>(onFalseValueName).Get<float>();
+                        dv.Set<float>(Mathf.Lerp(onFalse, onTrue, weight));
                     }
 
                     return dv;
@@ -72,6 +93,33 @@
             return null;
         }
 
+
+        /// <summary> Share of onTrueValue in the output right now, from 0 to 1 </summary>
+        private float GetTrueWeight(bool selected)
+        {
+            float now = Time.time;
+            float target = selected ? 1f : 0f;
+
+            // First read, blending off, or a clock that has restarted: take the chosen input at once.
+            if (!hasBlendState || blendDuration <= 0f || now < blendStartTime)
+            {
+                hasBlendState = true;
+                blendStartWeight = target;
+                blendStartTime = now;
+                blendTarget = target;
+                return target;
+            }
+
+            float weight = Mathf.MoveTowards(blendStartWeight, blendTarget, (now - blendStartTime) / blendDuration);
+            if (target != blendTarget)
+            {
+                // The new blend carries on from wherever the previous one had got to.
+                blendStartWeight = weight;
+                blendStartTime = now;
+                blendTarget = target;
+            }
+            return weight;
+        }
 
         protected override void EventOnPortReceived(string nodePortName)
         {
